PlaceStuff reaches through terrain.terrainData on almost every line, writes out the same Mathf.PerlinNoise expression three times, and repeats the whole build sequence (new offset, deform, paint, scatter) in both Start and RegenMap. This makes it easy to change one copy of the noise or the rebuild and forget the other. Ground heights are also read from Terrain.activeTerrain instead of this component's own terrain, so objects could be placed on the wrong terrain in a scene with several. Please make the build read clearly, with one definition of each of these pieces. A scene with a single terrain must give exactly the same terrain and objects as today.

The class does three jobs on its own terrain: it shapes the heightmap from two layers of Perlin noise, paints two texture layers by height, and scatters rocks, flowers and trees. It keeps every copy it spawns in everything so RegenMap can clear them. The logic is simple, but the way it is written hides that.

The first awkward idiom is the constant reach through terrain.terrainData. DeformTerrain names terrain.terrainData.heightmapWidth or heightmapHeight four times before it computes a single value. PaintTerrain reads alphamapHeight and alphamapWidth twice each, then calls GetHeight and SetAlphamaps the same way. placeObjectsWithPerlin does the same in its loop bounds and its position maths. I plan to add a private read-only property, data, that returns terrain.terrainData, and to use it everywhere in the file.

I choose a property rather than a field filled in Start. A property reads the terrain's current data on every use, just as the present lines do. If something outside this class swaps the terrain's TerrainData between Start and RegenMap, a cached field would go stale, but the property follows the swap the way the code does today. The existing cached floats terrainWidth, terrainHeight, terrainX and terrainZ stay as they are.

The second idiom is the Perlin sample. The same long expression appears in the tree loop and twice in DeformTerrain: Mathf.PerlinNoise of the x index over heightmapWidth, times a scale, plus perlinOffset, and the same for z. The only thing that differs between the three copies is the scale, tileSize or tileSize / 2. A comment in Start already warns that the trees rely on using the same offset and tileSize as the finer hill layer, so keeping those copies in step is a real concern. I plan to add a private NoiseAt(x, z, scale) that holds the expression once. The tree loop and the finer layer will pass tileSize, and the broader layer will pass tileSize / 2.

The arithmetic inside NoiseAt keeps the order of the original, ((float)x / width) * scale + perlinOffset, so each sample is the same float as before. For example, with tileSize 10, a 513-point heightmap and x = 256, the finer layer samples at about 4.990 plus the offset. The broader layer samples at about 2.495 plus the offset. Today the broader layer multiplies by (tileSize / 2) in brackets, and passing tileSize / 2 as scale computes exactly that product. The divisions by 20 and 15 stay at the call sites, next to the comment that explains them.

The third idiom is placing an object on the ground. PlaceObjects computes sampleHeight from Terrain.activeTerrain.SampleHeight and adds terrain.transform.position.y. The tree loop writes the same sum inline, inside a call that is very hard to read. Terrain.activeTerrain is a global, not this component's own terrain, which is stored in the terrain field. With one terrain the two are the same object. With several, the height could come from another terrain while x, z and the y base come from this one.

I plan to add a private GroundPoint(worldX, worldZ) that returns the surface point above the given world x and z. It calls terrain.SampleHeight and adds terrain.transform.position.y. The existing "meters above terrain" comment moves into it. PlaceObjects and the tree loop will both pass GroundPoint(...) straight to PlaceObject. This is the one change in behaviour, and it only shows in a scene with several terrains, which is why the task names it.

The fourth repetition is the build sequence. Start sets perlinOffset, calls DeformTerrain and PaintTerrain, and then calls PlaceObjects for objects and flowers and placeObjectsWithPerlin for trees. RegenMap repeats those six lines after it has cleared the old objects. I plan to move them into a private BuildMap. The comment about the shared offset moves with the perlinOffset line, and Start and RegenMap both call BuildMap. Start keeps creating the list and caching the terrain's size and position first, and RegenMap keeps destroying and clearing first, so the order of work does not change.

I also considered making RegenMap call Start, or making Start call RegenMap. Either would run work that does not belong there: RegenMap would recreate the list, and Start would loop over an empty one. A separate method named for what it does is clearer and changes nothing either caller does.

Keeping the order of random draws matters, because every placement comes from Random. Each iteration of PlaceObjects still draws randX, then randZ, then the index, then the yaw, and the scale when randsize is set, inside PlaceObject. SampleHeight uses no random numbers, so reading the height inside GroundPoint, after the index instead of before it, does not shift the sequence. The tree loop still draws only when perlin >= .5f. The tree position keeps its expression, terrainX + x * terrainWidth / (data.heightmapWidth - 1). For example, with terrainX 0, a terrain width of 1000 and 513 heightmap points, x = 5 still gives 9.765625.

In PlaceObjects the random range currently uses terrain.terrainData.size.x and size.z, not the cached terrainWidth and terrainHeight. I will write data.size.x and data.size.z there instead of switching to the cached fields. This keeps the live read the code has today, and the scatter bounds stay exactly where they are.

Every name other code relies on stays unchanged. The public fields terrain, objects, trees, flowers, everything and numberOfEachObjectToPlace stay as they are, and so does the public RegenMap. The program elsewhere sets these fields, reads everything after Start, removes picked flowers from it and calls RegenMap. All of that keeps working, because data, NoiseAt, GroundPoint and BuildMap are private. PaintTerrain still fills a map with a last dimension of 2 and keeps its comment about needing exactly two layers. Its weights still come from GetHeight divided by 20, clamped, with one minus that in the second layer.

Calling RegenMap before Start still fails as it does today, because everything is null until Start runs. I am not adding a guard, since this change is about idiom, not about order of use.

A test should pin down that the result does not change with a single terrain. After Start there should still be numberOfEachObjectToPlace rocks and the same number of flowers. Tree positions should still match the grid formula at every fifth point, with heights equal to the terrain's y plus its sampled height. After RegenMap the old objects should be gone, the counts should be the same again, and a flower removed from everything by a pickup should not come back. A further useful case would be two terrains, with this one not the active terrain: objects should sit on this terrain's surface.

@@ -21,18 +21,28 @@
     public float tileSize = 10f; 
     float perlinOffset; //random number used for purlin
 
+    TerrainData data { get { return terrain.terrainData; } } //the terrains heightmap, size and alphamaps
+
     // Use this for initialization
     void Start()
     {
         everything = new List<GameObject>();
         terrain = this.gameObject.GetComponent<Terrain>(); //get the terrain
 
-        terrainWidth = terrain.terrainData.size.x; //the terrains width 
-        terrainHeight = terrain.terrainData.size.z; //terrains height
+        terrainWidth = data.size.x; //the terrains width 
+        terrainHeight = data.size.z; //terrains height
 
         terrainX = terrain.transform.position.x;
         terrainZ = terrain.transform.position.z;
 
+        BuildMap();
+    }
+
+    /// <summary>
+    /// Picks a fresh noise offset, then shapes, paints and populates the terrain. Start and RegenMap share it.
+    /// </summary>
+    void BuildMap()
+    {
         // One offset shifts every Perlin sample, so each build differs; the trees use the same
         // offset and tileSize as the finer hill layer.
         perlinOffset = Random.Range(0f, 10000f);
@@ -53,17 +63,14 @@
         for (int i = 0; i < numberOfEachObjectToPlace; i++)
         {
             //random x and z
-            float randX = Random.Range(terrainX, terrainX + terrain.terrainData.size.x);
-            float randZ = Random.Range(terrainZ, terrainZ + terrain.terrainData.size.z);
-
-            //sample height is the meters above terrain
-            float sampleHeight = Terrain.activeTerrain.SampleHeight(new Vector3(randX,0,randZ));
+            float randX = Random.Range(terrainX, terrainX + data.size.x);
+            float randZ = Random.Range(terrainZ, terrainZ + data.size.z);
 
             int index = Random.Range(0, objectArray.Length); //pick a random item rom teh array
             
             GameObject pickedObject = objectArray[index]; //the random item picked
 
-            PlaceObject(pickedObject, new Vector3(randX, terrain.transform.position.y + sampleHeight, randZ),randsize); //place teh object in the world
+            PlaceObject(pickedObject, GroundPoint(randX, randZ), randsize); //place teh object in the world
         }
 
     }
@@ -71,11 +78,11 @@
     void placeObjectsWithPerlin(GameObject[] objectArray)
     {
         // Samples every fifth heightmap point and places a tree where the noise is at least 0.5.
-        for (int x = 0; x < terrain.terrainData.heightmapWidth; x += 5)
+        for (int x = 0; x < data.heightmapWidth; x += 5)
         {
-            for (int z = 0; z < terrain.terrainData.heightmapHeight; z += 5)
+            for (int z = 0; z < data.heightmapHeight; z += 5)
             {
-                float perlin = Mathf.PerlinNoise((((float)x) / terrain.terrainData.heightmapWidth) * tileSize + perlinOffset, (((float)z) / terrain.terrainData.heightmapHeight) * tileSize + perlinOffset);
+                float perlin = NoiseAt(x, z, tileSize);
                
                 if(perlin >= .5f)
                 {
@@ -83,10 +90,10 @@
 
                     GameObject pickedObject = objectArray[index]; //the random item picked
                     
-                    float treeX = terrainX + x * terrainWidth / (terrain.terrainData.heightmapWidth - 1); //the heightmap point's world position
-                    float treeZ = terrainZ + z * terrainHeight / (terrain.terrainData.heightmapHeight - 1);
+                    float treeX = terrainX + x * terrainWidth / (data.heightmapWidth - 1); //the heightmap point's world position
+                    float treeZ = terrainZ + z * terrainHeight / (data.heightmapHeight - 1);
 
-                    PlaceObject(pickedObject, new Vector3(treeX, terrain.transform.position.y + Terrain.activeTerrain.SampleHeight(new Vector3(treeX, 0, treeZ)), treeZ),true); //place teh object in the world
+                    PlaceObject(pickedObject, GroundPoint(treeX, treeZ), true); //place teh object in the world
                 }
       
             }
@@ -95,34 +102,34 @@
 
     void DeformTerrain()
     {
-        float[,] heights = new float[terrain.terrainData.heightmapWidth, terrain.terrainData.heightmapHeight]; //a 2d array for terrains height
+        float[,] heights = new float[data.heightmapWidth, data.heightmapHeight]; //a 2d array for terrains height
         //get the perlin data...
-        for (int x = 0; x < terrain.terrainData.heightmapWidth; x++)
+        for (int x = 0; x < data.heightmapWidth; x++)
         {
-            for (int z = 0; z < terrain.terrainData.heightmapHeight; z++)
+            for (int z = 0; z < data.heightmapHeight; z++)
             {
                 // Finer layer scaled to 0..1/20 plus broader layer to 0..1/15 keeps heights near
                 // 0..0.117 of the terrain's full height.
-                float perlinPLow = Mathf.PerlinNoise((((float)x) / terrain.terrainData.heightmapWidth) * tileSize  + perlinOffset, (((float)z) / terrain.terrainData.heightmapHeight) * tileSize + perlinOffset) / 20;
-                float perlinPHigh = perlinPLow + Mathf.PerlinNoise((((float)x) / terrain.terrainData.heightmapWidth) * (tileSize / 2) + perlinOffset, (((float)z) / terrain.terrainData.heightmapHeight) * (tileSize / 2) + perlinOffset) / 15;
+                float perlinPLow = NoiseAt(x, z, tileSize) / 20;
+                float perlinPHigh = perlinPLow + NoiseAt(x, z, tileSize / 2) / 15;
                 heights[x, z] = perlinPHigh;
             }
         }
-        terrain.terrainData.SetHeights(0,0,heights); //set the terrains heigh to the perlins values
+        data.SetHeights(0,0,heights); //set the terrains heigh to the perlins values
     }
 
     //an alpha channel is another textures blend on to teh terrain
     void PaintTerrain()
     {
         // A last dimension of 2 requires the terrain to have exactly two texture layers.
-        float[,,] map = new float[terrain.terrainData.alphamapHeight, terrain.terrainData.alphamapWidth, 2];//3rd parameter is the thing you are trying to blend
+        float[,,] map = new float[data.alphamapHeight, data.alphamapWidth, 2];//3rd parameter is the thing you are trying to blend
 
         //for every pixel in the blend map
-        for (int z = 0; z < terrain.terrainData.alphamapHeight; z++)
+        for (int z = 0; z < data.alphamapHeight; z++)
         {
-            for (int x = 0; x < terrain.terrainData.alphamapWidth; x++)
+            for (int x = 0; x < data.alphamapWidth; x++)
             {
-                float height = terrain.terrainData.GetHeight(x, z); //get teh height of the terrain
+                float height = data.GetHeight(x, z); //get teh height of the terrain
 
                 // GetHeight gives world units, so height 5 gives weights 0.25 and 0.75; from 20 up the first layer is whole.
                 float weight = Mathf.Clamp(height / 20, 0, 1);
@@ -131,7 +138,7 @@
             }
         }
 
-        terrain.terrainData.SetAlphamaps(0, 0, map); //actuall blends terrain
+        data.SetAlphamaps(0, 0, map); //actuall blends terrain
     }
 
     void PlaceObject(GameObject thing, Vector3 position,bool randSize = false)
@@ -161,12 +168,26 @@
 
         // Destroy leaves the references in the list, so it must be emptied separately.
         everything.Clear();
-        perlinOffset = Random.Range(0f, 10000f);
+        BuildMap();
+    }
 
-        DeformTerrain();
-        PaintTerrain();
-        PlaceObjects(objects, true);
-        PlaceObjects(flowers, false);
-        placeObjectsWithPerlin(trees);
+    /// <summary>
+    /// Perlin noise at heightmap point (x, z), with the terrain spanning scale noise units and
+    /// every sample shifted by perlinOffset.
+    /// </summary>
+    float NoiseAt(int x, int z, float scale)
+    {
+        return Mathf.PerlinNoise((((float)x) / data.heightmapWidth) * scale + perlinOffset, (((float)z) / data.heightmapHeight) * scale + perlinOffset);
+    }
+
+    /// <summary>
+    /// The world position on this terrain's surface above the given world x and z.
+    /// </summary>
+    Vector3 GroundPoint(float worldX, float worldZ)
+    {
+        //sample height is the meters above terrain
+        float sampleHeight = terrain.SampleHeight(new Vector3(worldX, 0, worldZ));
+
+        return new Vector3(worldX, terrain.transform.position.y + sampleHeight, worldZ);
     }
 }
